When the union reward request fails, the client stores an empty reward array. From then on every new request for these details is silently skipped until something calls Clear. A failed fetch on opening the ranking screen therefore sticks for the rest of the session.

A response that is missing one of its reward lists, or holds an entry that cannot be converted, is worse. It throws before the pending-request lock is released, and it can leave a half-filled array behind as if it were valid data.

After a failure or a malformed response, nothing stale should stay cached and the next request should reach the server. Successful responses must give the same totals as today.

The class keeps the reward details in static fields, and the constructor only pushes a request when `mTopEmpiresAwardsDetail == null && !mLock`. So the first array does two jobs. It is the cached data, and it is also the marker for "already fetched". `decode` is the only place that fills it after a request, which makes the state `decode` leaves behind decide whether the program ever asks the server again.

On the failure branch, when `code != 0`, `decode` writes `mTopEmpiresAwardsDetail = new int[0]` and `mTotalCount = -1`. The existing comment admits the consequence: the first array is now non-null, so later constructors send nothing until `Clear` runs. `OnGameReset` only drops `mLock`, so it does not help either. A single server error on opening the ranking screen therefore poisons the cache for the session.

The success branch has a second weakness. It assigns `mTopEmpiresAwardsDetail = new int[reward_10_count]` before converting a single entry, and it accumulates straight into the static `mTotalCount`. If `Convert.ToInt32` throws on one entry, the cache already holds a partly filled array. `mTotalCount` holds a partial sum, and `mLock = false` at the end of the method never runs. The same happens when `RecvData["reward"]` or `RecvData["reward_10"]` is missing or is not an `ArrayList`. The `as` yields null and `.Count` throws a null reference. In both cases the lock stays set, and in the conversion case the non-null array would block a request even after the lock is released.

Take a response with `code` 0 and a "reward" list of ["5", "x"]. Today the first entry converts to 5, the second throws a FormatException, and `mTopEmpiresAwardsDetail` is left as {5, 0} with `mTotalCount` at 5 and `mLock` still true. Nothing short of `Clear` recovers. With the new lines the exception still propagates, because I am not swallowing errors. But the lock is already released, both arrays stay as they were (null after `Clear`), and the next constructor sends a fresh request.

I make three moves. First, `mLock = false` moves to the very top of `decode`, before `base.decode()`. Nothing else runs between the response arriving and `decode` finishing, so releasing the lock early changes nothing on the normal path. It does guarantee release when parsing throws. I considered wrapping the body in try/finally, but that would reindent the whole method for the same effect. Releasing the lock up front is simpler and reads as plainly.

Second, the success path fills local arrays and a local total. It publishes them to `mTopEmpiresAwardsDetail`, `mTopEmpiresAwards10pDetail`, `mTotalCount` and `sEffectPlayerCount` only after every entry has converted. A bad entry then leaves the cache exactly as it was before the response. The player count is read into a local at the same point in the sequence as before, right after the lists are fetched, so the order of reads from the response does not change.

Third, the branch condition becomes "both lists are present" instead of "code is zero". The lists are only looked up when `code == 0`, as they are today, so a failed response is never probed for keys it probably lacks. A success response missing either list falls into the failure branch instead of throwing. That branch now sets both arrays to null, zeroes `sEffectPlayerCount` and keeps `mTotalCount = -1` as the failure marker. The header comment at the top of the file and the comment on the failure branch both describe the old behaviour, so I update them.

Here is an example on the success path. "reward" is [5, 3], "reward_10" is [2], and "player_count" equals the number of players. The old and new lines both give `mTopEmpiresAwardsDetail` {5, 3}, `mTopEmpiresAwards10pDetail` {2}, `mTotalCount` 5 + 3 + 10·2 = 28, and the same `sEffectPlayerCount`. The existing union test waits for exactly that total and player count, so it keeps passing.

Here is an example on the failure path. `code` is 1. Today `mTopEmpiresAwardsDetail` becomes an empty array, `mTotalCount` is -1, and a second `new EvtGetTopUnionsAwardsDetail()` sends nothing. With the new lines `mTotalCount` is still -1, so any caller that checks for -1 still sees the failure. `mTopEmpiresAwardsDetail` is null, and a second construction pushes a new request.

The visible behaviour change is that the first array reads null instead of an empty array after a failure. The ranking UI constructs the message and then reads these statics. It must already handle a null array, because the field is null for as long as a request is pending, so this is probably safe. It is still worth checking that the UI branches on `mTotalCount == -1` or on null, not on `Length == 0`. The UI probably constructs the message when the screen opens rather than every frame. If so, the retry does not turn into a request storm. The lock still prevents overlapping requests either way.

I leave the misleading local names `reward_10` and `reward_100` alone, since the comment already maps them to their keys. I also leave `OnGameReset` as is. Only lock handling and failure state are in scope. `Clear` needs no change, and the constructor's condition is already right once failures stop leaving a non-null array behind.

A test should pin down three things. After a response with a non-zero code, `mTotalCount` is -1, both arrays are null, and the next construction reaches the server. After a success response whose "reward_10" list is absent, the same failure state holds and the lock is free. After a response with an unconvertible entry, the cache holds no partial array and the next construction reaches the server. The existing success case, with a total of 28 and a matching player count, should stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Fetches the union ranking reward details from the server once and keeps them in static fields
  * that every instance shares. The constructor queues a request only when nothing is cached and no
- * request is pending. decode fills the two reward arrays and a weighted total, then releases the
- * lock. Clear drops the cache so the next construction fetches again, while OnGameReset only
- * releases the lock.
+ * request is pending. decode releases the lock first, then fills the two reward arrays and a
+ * weighted total. A failed or malformed response leaves nothing cached, so the next construction
+ * asks the server again. Clear drops the cache so the next construction fetches again, while
+ * OnGameReset only releases the lock.
  */
 using EmpireForce;
 using UnityEngine;
@@ -66,49 +67,61 @@
 
     public override void decode()
     {
+        // Released before anything is parsed, so a response that throws part way through still
+        // lets a later constructor send a new request.
+        mLock = false;
+
         base.decode();
         int code = this.GetInteger("code");
-        if (code == 0)
+
+        // The "reward" list fills mTopEmpiresAwardsDetail and the "reward_10" list fills
+        // mTopEmpiresAwards10pDetail.
+        ArrayList reward_10 = code == 0 ? RecvData["reward"] as ArrayList : null;
+        ArrayList reward_100 = code == 0 ? RecvData["reward_10"] as ArrayList : null;
+
+        if (reward_10 != null && reward_100 != null)
         {
-            // The "reward" list fills mTopEmpiresAwardsDetail and the "reward_10" list fills
-            // mTopEmpiresAwards10pDetail.
-            ArrayList reward_10 = RecvData["reward"] as ArrayList;
-            ArrayList reward_100 = RecvData["reward_10"] as ArrayList;
-            sEffectPlayerCount = this.GetInteger("player_count");
+            int effectPlayerCount = this.GetInteger("player_count");
 
             int reward_10_count = reward_10.Count;
             int reward_100_count = reward_100.Count;
 
-            mTotalCount = 0;
+            // Filled into locals and published only once every entry has converted, so a bad
+            // entry leaves nothing half-filled in the cache.
+            int totalCount = 0;
 
-            mTopEmpiresAwardsDetail = new int[reward_10_count];
-            mTopEmpiresAwards10pDetail = new int[reward_100_count];
+            int[] awardsDetail = new int[reward_10_count];
+            int[] awards10pDetail = new int[reward_100_count];
 
             for (int index = 0; index != reward_10_count; index++)
             {
-                mTopEmpiresAwardsDetail[index] = Convert.ToInt32(reward_10[index]);
-                mTotalCount += mTopEmpiresAwardsDetail[index];
+                awardsDetail[index] = Convert.ToInt32(reward_10[index]);
+                totalCount += awardsDetail[index];
             }
 
             for (int index = 0; index != reward_100_count; index++)
             {
-                mTopEmpiresAwards10pDetail[index] = Convert.ToInt32(reward_100[index]);
+                awards10pDetail[index] = Convert.ToInt32(reward_100[index]);
                 // Entries of the second list count ten times, e.g. first list [3,2] and second
                 // list [1] give 3+2+1*10 = 15.
-                mTotalCount += mTopEmpiresAwards10pDetail[index] * 10;
+                totalCount += awards10pDetail[index] * 10;
             }
+
+            sEffectPlayerCount = effectPlayerCount;
+            mTopEmpiresAwardsDetail = awardsDetail;
+            mTopEmpiresAwards10pDetail = awards10pDetail;
+            mTotalCount = totalCount;
         }
         else
         {
-            // mTotalCount -1 marks the failure. The second array keeps its earlier value, and
-            // because the first array is now non-null, later constructors send nothing until Clear
-            // runs.
-            mTopEmpiresAwardsDetail = new int[0];
+            // mTotalCount -1 marks the failure, whether the server reported an error code or a
+            // reward list is missing. Both arrays are left null and the player count is dropped,
+            // so nothing stale survives and the next constructor asks the server again.
+            mTopEmpiresAwardsDetail = null;
+            mTopEmpiresAwards10pDetail = null;
+            sEffectPlayerCount = 0;
             mTotalCount = -1;
         }
-
-        // Runs after both outcomes so a later request is not blocked.
-        mLock = false;
     }
 
     public static void Clear()
